The settings screen shows one failure summary for a queue that several areas share, but nothing can be done from it. Each failed area has to be found and retried by itself, and the summary stays up until some write succeeds. From the queue itself, a host should be able to retry or dismiss everything outstanding, and know how many areas that covers. Writes still queued for an area must never be overtaken by an older retry. The summary should name the newest failure still standing, and a later successful save in an area should settle that area's earlier failure.

The queue already publishes one ErrorMessage, and its comment says a host surfaces that message once for the areas sharing the queue. The means of acting on a failure lives elsewhere, though. A failed write hands its retry to state.SetRetry, and so does a failed adoption. The coordinator keeps nothing, so a host showing the shared message has no retry to attach to it. With three failed areas, the user has to visit three places.

There is a second mismatch in the same spot. The property is documented as the newest failure summary, and the failure path honours that by assigning ErrorMessage directly. UpdateErrorSummary does not: it walks _states and takes the first state with an error or a warning. The set has no notion of when anything failed, so after any rebuild the message can jump back to an older problem.

Take an example. General is carried first and fails with "disk full", then Git fails with "access denied", so the summary reads "access denied". Now Health saves successfully and UpdateErrorSummary runs. In practice the set enumerates General before Git, so the summary flips to "disk full", although nothing about either failure has changed. With failures kept in the order they happen and read from the end, it stays "access denied" and the outstanding count is 2.

The third problem is about timing within a single state. CommitAsync clears the state when it is called, not when its turn comes. Suppose commit A for a state is being written while commit B for the same state waits. B's clearing happens first, then A fails and sets ErrorMessage, then B succeeds. Nothing in the success path resets ErrorMessage, while ApplyAsync does drop the retry. The state ends up with "Saved", A's old error and no retry, and the summary repeats that error.

That last case matters here because a shared retry would otherwise sit beside an error it cannot act on. The rule the code already follows is that a new commit supersedes the state's previous failure, since it clears it on entry. I extend that to a failure that lands while the newer commit is waiting: once the newer write succeeds, the earlier failure is settled. In the example, ErrorMessage goes from A's text to null and the rebuilt summary no longer carries it. I clear it only when the queue itself has a failure on record for that state, so text put there by something else is left alone.

So the core is a small ordered list of failures, each pairing a state with the same delegate the state receives. One entry per state is enough, because the state is given a single retry as well. Both failure paths go through one helper that records the entry, sets the state's retry and raises Failed, which keeps the two copies of the retry from drifting apart. FailureVersion and the message assignments stay at their present sites, so listeners see those in the same order as before.

I considered having the coordinator execute each state's RetryCommand instead of storing the delegate. That would spare the list, but it gives me no order of failure and no task to await without leaning on how that command is built. Storing the delegate also keeps the important distinction for free: a failed write retries the whole commit, while a failed adoption retries only the adoption and never writes the saved value twice.

Retrying everything goes oldest failure first. Each delegate joins the queue synchronously when it is called, so calling them in list order fixes their order on the queue, and awaiting them together afterwards does not disturb it. If all of them fail again they are recorded again in that same order. The existing tail still guarantees one write at a time, so no second scheduling mechanism is needed.

The dangerous case is a state that still has work queued. If A has failed and B for the same state is waiting, retrying A puts it behind B and may overwrite the newer value with the older one. A failure therefore counts as outstanding only when its state has no pending commits, which _statePending already tells me. The check is repeated just before each retry is called, because the first one can run synchronously on an empty queue and its callbacks might commit to a state further down the list.

Dismissing uses the same notion of outstanding. It removes those entries, clears the error, the warning and the retry on each state, refreshes that state's retry command and rebuilds the summary. I leave StatusMessage alone, since after a failed adoption "Saved" is still true. Nothing is written or rolled back, and FailureVersion does not move, because a dismissal is not a failure. SettingsViewModel compares that version around a drain, so this matters.

For the host, the count is an observable property and both commands depend on it being above zero. It can only change when a commit is queued or finishes, or on a dismissal, because failures are recorded and settled inside a queued operation, or just before one is queued. That leaves three places to refresh it. I set it while holding _gate, as the finishing block already does with IsWriting, so two threads cannot publish counts out of order.

One limit remains. If other code clears a state directly, the count is not refreshed until the next of those moments. The outstanding check also looks at whether the state still shows a problem, so a retry at that point does nothing instead of rewriting something the user no longer sees. I think that is acceptable; whether any view model does this still has to be checked.

The comments for CommitAsync say callers may come from their own tasks, yet _states is filled with no lock and enumerated during rebuilds. Since the summary now combines the failure list with that set, I take _gate for both the insertion and the read, and assign ErrorMessage after releasing it. States carrying a message the queue has not recorded still take part, behind the recorded failures, so the summary loses none of its present coverage.

Tests should pin down the order: two states failing, a third succeeding, the summary still naming the second, and a retry of everything persisting the first before the second. Another should hold A open with B queued on the same state, let A fail, and assert a count of 0 until B completes, then no error afterwards. A failed adoption retried through the queue must leave the persist call count at 1. Finally, a dismissal should null the summary, bring the count to 0 and call no persist delegate, while a failure on a state with queued work survives it.

@@ -25,6 +25,12 @@
     private readonly Dictionary<SettingsSaveState, int> _statePending = [];
     private int _pending;
 
+    // The failures not yet settled, oldest first and at most one per state,
+    // since a state holds a single retry. Guarded by _gate like the counts.
+    private sealed record FailedCommit(SettingsSaveState State, Func<Task> Retry);
+
+    private readonly List<FailedCommit> _failures = [];
+
     [ObservableProperty]
     private bool _isWriting;
 
@@ -35,6 +41,18 @@
     /// </summary>
     [ObservableProperty]
     private string? _errorMessage;
+
+    /// <summary>
+    /// How many states have a failure that can be retried or dismissed now. A
+    /// state with commits still queued is left out until they finish, because
+    /// they may settle its failure.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryFailedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DismissFailedCommand))]
+    private int _failedCount;
+
+    private bool HasFailed => FailedCount > 0;
 
     /// <summary>
     /// Counts failures for any listener that cannot read a value changing twice
@@ -71,7 +89,10 @@
         // the state shows as saving while earlier writes are still ahead of it.
         state.Clear();
         state.IsSaving = true;
-        _states.Add(state);
+        lock (_gate) _states.Add(state);
+        // This commit supersedes whatever the state failed at before, so the queue must not offer
+        // that older write again.
+        ForgetFailure(state);
 
         // The state is passed along so its own pending count, not only the queue's, decides when
         // its IsSaving drops.
@@ -83,21 +104,26 @@
                 // from what was actually saved.
                 onFailed?.Invoke();
 
-                // Only the failed path sets the shared summary directly. Other states keep their
-                // own errors until the next successful commit rebuilds the summary.
+                // A failure is the newest by definition, so it sets the shared summary directly.
+                // Other states keep their own errors, which the summary falls back to when it is
+                // rebuilt after a success or a dismissal.
                 state.ErrorMessage = Describe(exception);
                 ErrorMessage = state.ErrorMessage;
                 FailureVersion++;
                 // A retry re-enters CommitAsync, so it is queued again at the tail behind any
                 // later writes rather than jumping ahead of them.
-                state.SetRetry(() => CommitAsync(
+                RecordFailure(state, () => CommitAsync(
                     state, persist, refresh, onCommitted, onFailed, refreshView, completedLine));
-                Failed?.Invoke(state);
 
                 // False resolves this commit, but the queue still moves on. Later writes run even
                 // after a failed one.
                 return false;
             }
+
+            // An earlier commit for this state may have failed while this one was waiting, after
+            // the state was cleared above. The newer write settles it, as it would have done had
+            // the failure come first. Only an error this queue recorded is cleared.
+            if (ForgetFailure(state)) state.ErrorMessage = null;
 
             // Adopt before announcing: a listener that reacts to "Committed"
             // (an ApplyEditing, a "Restart required") already sees the values
@@ -137,6 +163,7 @@
         }
 
         state.ApplyWarning = null;
+        ForgetFailure(state);
         state.SetRetry(null);
     }
 
@@ -150,7 +177,7 @@
         ErrorMessage = state.ApplyWarning;
         // This retry queues only the adoption step, never persist again, so a saved value is not
         // written twice.
-        state.SetRetry(async () => {
+        RecordFailure(state, async () => {
             state.IsSaving = true;
             await EnqueueAsync(async () => {
                 try {
@@ -166,7 +193,6 @@
                 return true;
             }, state);
         });
-        Failed?.Invoke(state);
     }
 
     private Task<bool> EnqueueAsync(Func<Task<bool>> operation, SettingsSaveState state) {
@@ -183,6 +209,9 @@
             _tail = completed.Task;
             _pending++;
             _statePending[state] = _statePending.GetValueOrDefault(state) + 1;
+            // The state is busy from here on, so a failure it still carries is withdrawn until
+            // this operation has finished.
+            UpdateFailedCount();
         }
 
         IsWriting = true;
@@ -204,6 +233,7 @@
                     // queued commits count 2, and IsSaving stays true until the count falls to 0.
                     state.IsSaving = _statePending[state] > 0;
                     IsWriting = _pending > 0;
+                    UpdateFailedCount();
                 }
 
                 state.RetryCommand.NotifyCanExecuteChanged();
@@ -230,11 +260,108 @@
         }
     }
 
+    /// <summary>
+    /// Queues the retry of every outstanding failure, oldest first, so they
+    /// reach the disk in the order they failed. Each one repeats what its own
+    /// state would retry: the whole commit after a failed write, only the
+    /// adoption after a saved one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasFailed))]
+    private async Task RetryFailedAsync() {
+        List<FailedCommit> failures;
+
+        lock (_gate) failures = _failures.ToList();
+
+        var retries = new List<Task>();
+
+        foreach (var failure in failures) {
+            // Checked again for each one: an earlier retry may run synchronously, and its
+            // callbacks may have queued a newer write for this state, which must not be
+            // overwritten by the older one.
+            lock (_gate) {
+                if (!_failures.Contains(failure) || !IsOutstanding(failure)) continue;
+            }
+
+            retries.Add(failure.Retry());
+        }
+
+        // The calls above fixed the order on the queue; this only waits for the outcome.
+        await Task.WhenAll(retries);
+    }
+
+    /// <summary>
+    /// Drops every outstanding failure without writing anything. A failure on a
+    /// state with commits still queued stays, its outcome is not known yet.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasFailed))]
+    private void DismissFailed() {
+        List<FailedCommit> dismissed;
+
+        lock (_gate) {
+            dismissed = _failures.Where(IsOutstanding).ToList();
+            _failures.RemoveAll(dismissed.Contains);
+            UpdateFailedCount();
+        }
+
+        foreach (var failure in dismissed) {
+            // The status line is left alone: after a failed adoption the setting is still saved.
+            failure.State.ErrorMessage = null;
+            failure.State.ApplyWarning = null;
+            failure.State.SetRetry(null);
+            failure.State.RetryCommand.NotifyCanExecuteChanged();
+        }
+
+        UpdateErrorSummary();
+    }
+
+    /// <summary>
+    /// Hands the retry to the state and keeps it for the queue as well, then
+    /// announces the failure. A state failing again moves to the newest place.
+    /// </summary>
+    private void RecordFailure(SettingsSaveState state, Func<Task> retry) {
+        lock (_gate) {
+            _failures.RemoveAll(f => ReferenceEquals(f.State, state));
+            _failures.Add(new FailedCommit(state, retry));
+        }
+
+        state.SetRetry(retry);
+        Failed?.Invoke(state);
+    }
+
+    // True when the queue had a failure on record for the state.
+    private bool ForgetFailure(SettingsSaveState state) {
+        lock (_gate) {
+            return _failures.RemoveAll(f => ReferenceEquals(f.State, state)) > 0;
+        }
+    }
+
+    // Called with _gate held, so two threads cannot publish their counts out of order.
+    private void UpdateFailedCount() {
+        FailedCount = _failures.Count(IsOutstanding);
+    }
+
+    // Called with _gate held. A state that no longer shows a problem was cleared by its owner,
+    // and there is nothing left to retry on its behalf.
+    private bool IsOutstanding(FailedCommit failure) =>
+        _statePending.GetValueOrDefault(failure.State) == 0 && ProblemOf(failure.State) != null;
+
+    private static string? ProblemOf(SettingsSaveState state) =>
+        state.ErrorMessage ?? state.ApplyWarning;
+
     private void UpdateErrorSummary() {
-        // The first state with an error or warning wins. When every state is clear, the summary
-        // becomes null.
-        ErrorMessage = _states.Select(s => s.ErrorMessage ?? s.ApplyWarning)
-            .FirstOrDefault(x => x != null);
+        string? summary;
+
+        // The newest recorded failure wins, then any other state that shows an error or warning.
+        // When every state is clear, the summary becomes null.
+        lock (_gate) {
+            summary = _failures.Select(f => f.State)
+                .Reverse()
+                .Concat(_states)
+                .Select(ProblemOf)
+                .FirstOrDefault(x => x != null);
+        }
+
+        ErrorMessage = summary;
     }
 
     private static string Describe(Exception exception) =>
